GameBucketKeyValue can only be measured, written or read as a whole. Its member number and bucket name are laid out exactly as in GameBucketKey, yet code that holds a pair and needs just that key has to copy the fields into another object or carry the value string along.

Please let callers get the length of, write and read the key part on its own. It should never include the message ID, whatever the sub-message flag says, and a key-only read should leave value alone. The bytes, length and reading of the full message must stay as they are.

The header comment already states the fact this need rests on: after the message ID, memberNo and bucketName are laid out as in GameBucketKey, and value simply follows. So the serialized form has a natural seam, but the class offers no way to stop at it. GetLength adds the key terms and the value term into one sum, Save writes the three fields in a row, and Load reads the three in a row. Anyone who wants only the key must go around the class.

What is wanted is three operations that agree with each other: a length, a write and a read, each covering memberNo and bucketName only. I name them GetKeyLength, SaveKey and LoadKey, after the methods they belong to. The full methods then call them and add value on top. That way the key layout is stated once per direction, and the key-only form cannot drift from the start of the full form when somebody touches one of them.

The class suggests another route, a second flag beside bSubMessageFlag that makes Save and Load leave out value. I decide against it. The flag would be state that writer and reader must both set, and with the ID included it would put two different layouts under one message identifier. A receiver would have no way to tell them apart. Separate methods keep the choice at the call and leave the message itself with a single layout.

The ID needs a clear rule. The key part shared with GameBucketKey is what comes after the ID, and the two types have different IDs, so writing this class's ID in front of a bare key would be misleading. The key methods therefore ignore bSubMessageFlag altogether, and the ID handling stays in GetLength, Save and Load, ahead of the key call. By the header's description, the bytes should be what a GameBucketKey produces as a sub-message; that class's own methods still have to be checked to confirm it.

Take memberNo 7, bucketName "gold" and value "100", with the sub-message flag set. At present Save writes 7, "gold" and "100", and there is no call that writes less. Afterwards Save still writes 7, "gold" and "100" in that order, while SaveKey writes 7 and "gold" only. With the flag clear, Save puts the ID first as it does now, and SaveKey output is unchanged. GetLength stays the same sum of the same terms, and it exceeds GetKeyLength by the length of "100", plus the ID when the flag is clear.

Reading needs one decision, namely what happens to value. Given those same flagged bytes, LoadKey sets memberNo to 7 and bucketName to "gold" and leaves the stream at the start of "100". If the object held value "old" before, it still holds "old". Clearing it would look tidier, but Load goes through the same method, and a failure while reading the value string would then leave a cleared field where today the previous one survives. I prefer to keep Load exactly as it is and say in the method's comment that value is untouched.

ReqSetGameBucketList keeps a list of these objects, iterates over it and creates elements with the parameterless constructor. None of that is affected, since the new methods are additions and the existing signatures stay. The comment in GetLength does need attention: it says each field Save writes has a matching term there, which stops being literally true once the key terms sit in GetKeyLength. It should say that a new field needs a term in the length method that pairs with its write. The header should mention the key part too.

A test should pin down that Save output with the flag set equals SaveKey output followed by the serialized value, that GetKeyLength matches the number of bytes SaveKey writes, and that the latter holds for either flag setting. It should also check that LoadKey followed by reading one string consumes exactly what Load consumes from a flagged message, and that LoadKey leaves an earlier value in place.

@@ -3,6 +3,8 @@
  * the element type of its list. After the message ID, memberNo and bucketName are laid out as in
  * GameBucketKey, and value follows them. The two types differ only by that trailing string and by
  * their ID. The sub-message flag omits the ID from the length, the write and the read together.
+ * GetKeyLength, SaveKey and LoadKey handle memberNo and bucketName alone, always without the ID,
+ * for callers that need only the part shared with GameBucketKey.
  */
 using System.IO;
 using System.Net;
@@ -46,11 +48,25 @@
             if (!bSubMessageFlag)
                 nLength += Serializer.GetIntLength(nMsgID);
 
+            nLength += GetKeyLength();
+            // Each field that Save writes has a matching term here, or in GetKeyLength if SaveKey
+            // writes it. If a field is added without its term, the reported length falls short of
+            // the bytes actually written.
+            nLength += Serializer.GetStringLength(value, "utf-8");
+
+            return  nLength;
+        }
+
+        /// <summary>
+        /// Length of what SaveKey writes: memberNo and bucketName, without the message ID
+        /// whatever the sub-message flag is.
+        /// </summary>
+        public int  GetKeyLength()
+        {
+            int  nLength = 0;
+
             nLength += Serializer.GetLongLength(memberNo);
             nLength += Serializer.GetStringLength(bucketName, "utf-8");
-            // Each field that Save writes has a matching term here. If a field is added to Save
-            // without a term here, the reported length falls short of the bytes actually written.
-            nLength += Serializer.GetStringLength(value, "utf-8");
 
             return  nLength;
         }
@@ -60,9 +76,17 @@
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             
+            SaveKey(stream);
+            Serializer.SaveString(stream, value, "utf-8");
+        }
+
+        /// <summary>
+        /// Writes memberNo and bucketName only. The message ID is never written here.
+        /// </summary>
+        public void  SaveKey(BinaryWriter stream)
+        {
             Serializer.SaveLong(stream, memberNo);
             Serializer.SaveString(stream, bucketName, "utf-8");
-            Serializer.SaveString(stream, value, "utf-8");
         }
 
         public override void  Load(BinaryReader stream)
@@ -77,9 +101,18 @@
                     throw new XDRException("GameBucketKeyValue.Load() - Invalid message identifier");
             }
 
+            LoadKey(stream);
+            value = Serializer.LoadString(stream, "utf-8");
+        }
+
+        /// <summary>
+        /// Reads memberNo and bucketName only, from a position where no message ID precedes them.
+        /// The value field keeps what it held before.
+        /// </summary>
+        public void  LoadKey(BinaryReader stream)
+        {
             memberNo = Serializer.LoadLong(stream);
             bucketName = Serializer.LoadString(stream, "utf-8");
-            value = Serializer.LoadString(stream, "utf-8");
         }
 
         public override void SetSubMessageFlag(bool  bSubMessageFlag)
